The calendar window opens on the current year and stays there. The year box has a left and a right button, but clicking either does nothing, so planners cannot look at last year's week types or prepare next year's. The left button should show the previous year and the right button the next one. The grid should then hold only that year's weeks, and the year box should agree with it. If a whole week was selected by clicking one of the fixed columns, the week with the same number should be selected in the new year.

The year is set in one place today: Formulaire_Initialiser puts the current year into txt_Annee, then builds the table, configures the grid and fills it. The two button handlers, txt_Annee_LeftButtonClick and txt_Annee_RightButtonClick, have empty bodies. So whatever the user clicks, the grid keeps the weeks of the year in which the window was opened. The need is plain from the code: the buttons have handlers waiting for a behaviour that nobody wrote.

The obvious short answer is to change the value in the box and call f_Remplit_DataTable again from each handler. That is not enough, because the start of the fill only reads the year, loads the calendars and moves on. Nothing there empties _oDtSource. A second fill would therefore leave the first year's weeks in place and put the new ones after them. The fill has to clear the table first, and I want that inside the fill itself so that no later caller can forget it.

I clear with Rows.Clear rather than deleting row by row. Deleting marks accepted rows as deleted and keeps them around, while clearing simply drops them, and these rows are only a display of the chosen year. On the first opening the table has just been built, so clearing it changes nothing there. I place the clear after f_Chargement_Calendriers, so that if loading a calendar throws, the grid still holds the weeks it had.

The next question is which year a button should step from. Reading txt_Annee.Value looks natural, but the box is a custom control, and I cannot be sure from this code whether it already moves its own value when a button is pressed. If it does, reading the box and adding one would skip a year. I prefer to keep the displayed year in a field, _iAnneeAffichee, and step from that. The result is then exactly one year away from what the grid shows, whichever way the control behaves.

The fill reads the same field instead of the box. This keeps the grid and the field in agreement by construction, and the box becomes a display that is written from the field. The first line of Formulaire_Initialiser now sets the field and the second copies it into the box, so opening the window still shows the current year. The conversion to Int16 stays, because iAnnee is passed on as a short.

One consequence deserves saying out loud. If the box accepts typing, a year typed there is not used: the next button click steps from the displayed year and overwrites the box. Typing a year has no effect on the grid today either, since the grid is filled only at opening, so nothing is lost. Reacting to typed years would need to know when the control commits its value, and I leave that out.

Take an example. The window is open on 2024 and the user presses the right button. Under the present lines the handler runs and returns, the box says whatever the control makes of it, and the grid still lists the weeks of 2024. With the new lines f_Afficher_Annee receives 2025, the field and the box both become 2025, the table is emptied, and the fill starts from the first day that Get1stDayOfYear gives for 2025. Pressing the left button afterwards passes 2024 and refills the grid with that year.

Limits matter a little because the fill works with dates around the year as well as inside it. It computes iAnneeMax as the following year, and the first week may begin in the year before. I therefore refuse the first and the last year that DateTime can hold. With 9998 shown, the right button asks for 9999, the test p_iAnnee >= DateTime.MaxValue.Year is true, and the method returns before it touches anything. The same check covers a window that was never configured: the field is 0, so a click asks for -1 or 1, and both are turned away before a missing table could be used.

Then there is the selection. Clicking a fixed column selects all cells of the row from column 4 onwards, which is how a user points at a week. Refilling the table destroys the grid's rows, and the selection goes with them. Somebody comparing week 12 between two years would have to find it again after each click. Keeping the week selected makes moving between years useful rather than merely possible, and it costs only a small amount of code.

I match on the week number, not on the row index. The two are usually close, but the first row takes its number from GetWeekOfYear and is not promised to be 1, so an index could drift by one. The number is stored in Num_Sem in the table. The columns are configured as not sortable, so a grid row and a table row with the same index should describe the same week. I bound the loops by the smaller of the two row counts, since the grid may carry an extra blank row or have no rows yet.

To know which week is selected I could remember the last click in Grille_Semaine_CellClick. That memory would go stale as soon as the user selects something else with the keyboard or by dragging. Asking the grid itself is safer: a week counts as selected when every cell from the first resource column on is selected. If several rows satisfy this, the first one is kept. If only a few cells are selected, no week is carried over, because there is no whole week to carry.

Week 53 is the awkward case, as most years lack it. If it is selected and the next year has no such number, f_Selectionner_Semaine finds no match and selects nothing itself. Falling back to week 52 would point at a week the user did not choose. The marker for no selection is -1, which can match no week number, so the same search handles that case without a separate branch.

Since the selection now happens from two places, the loop in the click handler moves into f_Selectionner_Ligne, and both use it. The literal 3 and 4 become one constant, PREMIERE_COLONNE_RESSOURCE, equal to 4. The test e.ColumnIndex < 4 accepts the same columns as e.ColumnIndex <= 3, so clicking a fixed column behaves as before. The comment at the top of the file should also mention that the buttons move between years and refill the same table.

The main form opens this window through its constructor and Formulaire_Configurer, then reads Actualise_Planning; none of these changes its signature or meaning. A test should press the right button and check that every Date in the table belongs to the new year's weeks, then return and compare the rows with the first fill, which would expose rows left behind. Another should select week 12, change year and find week 12 selected. I still have to check that both handlers are attached to the box's events exactly once; they probably are, in the designer part.

@@ -4,7 +4,8 @@
  * Formulaire_Configurer: it sets the year, builds a "Liste_Semaine" table inside the shared
  * calendar dataset with one relation per resource, binds and lays out the grid on that table, then
  * fills it. Loaded resource calendars are kept in a dictionary keyed by resource code across
- * fills. Closing removes the table and its relations from the shared dataset again.
+ * fills. The buttons of the year box show the previous or the next year by refilling the same
+ * table. Closing removes the table and its relations from the shared dataset again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		private bool _blnActualisePlanning;
 
 		/// <summary>
+		/// Year whose weeks fill the grid; the year buttons step from it, whatever the box holds.
+		/// </summary>
+		private int _iAnneeAffichee;
+
+		/// <summary>
+		/// Grid index of the first resource column, right after the fixed columns.
+		/// </summary>
+		private const int PREMIERE_COLONNE_RESSOURCE = 4;
+
+		/// <summary>
 		/// Looked up by week type code in f_Creation_Couleur_Semaine.
 		/// </summary>
 		private Dictionary<string, Image> _olstCouleurSemaine;
@@ -93,12 +104,35 @@
 		/// </summary>
 		private void Formulaire_Initialiser()
 		{
-			txt_Annee.Value = _oPlanning.SysRegistre.GetDateNow(false).Year;
+			_iAnneeAffichee = _oPlanning.SysRegistre.GetDateNow(false).Year;
+			txt_Annee.Value = _iAnneeAffichee;
 
 			f_Construire_Dataset();
 			f_Configurer_Grille();
 			f_Remplit_DataTable();
 		}
+		/// <summary>
+		/// Shows the weeks of another year; a week selected as a whole is selected again under the
+		/// same number when the new year has it.
+		/// </summary>
+		private void f_Afficher_Annee(int p_iAnnee)
+		{
+			// The fill also handles dates just before and just after the year, so the first and
+			// the last year of DateTime cannot be shown.
+			if (p_iAnnee <= DateTime.MinValue.Year || p_iAnnee >= DateTime.MaxValue.Year)
+			{
+				return;
+			}
+
+			// Read before the fill, which empties the grid and its selection.
+			int iNumSem = f_Semaine_Selectionnee();
+
+			_iAnneeAffichee = p_iAnnee;
+			txt_Annee.Value = _iAnneeAffichee;
+
+			f_Remplit_DataTable();
+			f_Selectionner_Semaine(iNumSem);
+		}
 		private void Formulaire_Localiser()
 		{
 
@@ -112,10 +146,13 @@
 			var oCalendrier = new claAppGestionCalendrier(_oBag, _oPlanning);
 			// iAnneeMax is the following year, used to number weeks whose last day falls past the
 			// chosen year.
-			var iAnnee = Convert.ToInt16(txt_Annee.Value);
+			var iAnnee = Convert.ToInt16(_iAnneeAffichee);
 			var iAnneeMax = Convert.ToInt16(iAnnee + 1);
 
 			f_Chargement_Calendriers();
+
+			// The weeks of the year shown before must not stay above the new ones.
+			_oDtSource.Rows.Clear();
 
 			var DtDateDebut = oCalendrier.Get1stDayOfYear(iAnnee);
 			int iNumSem = 1;
@@ -426,13 +463,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Previous year.
+		/// </summary>
 		private void txt_Annee_LeftButtonClick(object sender, EventArgs e)
 		{
-
-		}
+			f_Afficher_Annee(_iAnneeAffichee - 1);
+		}
+		/// <summary>
+		/// Next year.
+		/// </summary>
 		private void txt_Annee_RightButtonClick(object sender, EventArgs e)
 		{
-
+			f_Afficher_Annee(_iAnneeAffichee + 1);
 		}
 
 		/// <summary>
@@ -441,12 +484,65 @@
 		/// </summary>
 		private void Grille_Semaine_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex <= 3 && e.RowIndex >= 0)
-			{
-				Grille_Semaine.ClearSelection();
-				for (int iColonne = 4; iColonne <= Grille_Semaine.ColumnCount - 1; iColonne++)
-				{
-					Grille_Semaine.Rows[e.RowIndex].Cells[iColonne].Selected = true;
+			if (e.ColumnIndex < PREMIERE_COLONNE_RESSOURCE && e.RowIndex >= 0)
+			{
+				f_Selectionner_Ligne(e.RowIndex);
+			}
+		}
+
+		private void f_Selectionner_Ligne(int p_iLigne)
+		{
+			Grille_Semaine.ClearSelection();
+			for (int iColonne = PREMIERE_COLONNE_RESSOURCE; iColonne <= Grille_Semaine.ColumnCount - 1; iColonne++)
+			{
+				Grille_Semaine.Rows[p_iLigne].Cells[iColonne].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// True when every resource cell of the row is selected, as a click on a fixed column does.
+		/// </summary>
+		private bool f_Est_Ligne_Selectionnee(int p_iLigne)
+		{
+			for (int iColonne = PREMIERE_COLONNE_RESSOURCE; iColonne <= Grille_Semaine.ColumnCount - 1; iColonne++)
+			{
+				if (!Grille_Semaine.Rows[p_iLigne].Cells[iColonne].Selected)
+				{
+					return false;
+				}
+			}
+			// Without any resource column there is nothing to select.
+			return Grille_Semaine.ColumnCount > PREMIERE_COLONNE_RESSOURCE;
+		}
+
+		/// <summary>
+		/// Number of the first week selected as a whole, or -1 when there is none.
+		/// </summary>
+		private int f_Semaine_Selectionnee()
+		{
+			int iNbLignes = Math.Min(_oDtSource.Rows.Count, Grille_Semaine.Rows.Count);
+			for (int iLigne = 0; iLigne <= iNbLignes - 1; iLigne++)
+			{
+				if (f_Est_Ligne_Selectionnee(iLigne))
+				{
+					return Convert.ToInt32(_oDtSource.Rows[iLigne]["Num_Sem"]);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Does nothing when the displayed year has no week of that number, such as week 53.
+		/// </summary>
+		private void f_Selectionner_Semaine(int p_iNumSem)
+		{
+			int iNbLignes = Math.Min(_oDtSource.Rows.Count, Grille_Semaine.Rows.Count);
+			for (int iLigne = 0; iLigne <= iNbLignes - 1; iLigne++)
+			{
+				if (Convert.ToInt32(_oDtSource.Rows[iLigne]["Num_Sem"]) == p_iNumSem)
+				{
+					f_Selectionner_Ligne(iLigne);
+					return;
 				}
 			}
 		}
